While a fish bowl monster is waiting for its next reward, the player gets no sign of how long is left. The gold button simply appears once the interval has passed. Players have no reason to come back at the right moment, and nothing shows that the timer is running at all. Each monster should be able to show a minutes:seconds countdown that is visible only while its gold button is hidden. The countdown must stay correct after the app resumes from the background and after a reward is collected. Monsters without a countdown label must behave exactly as they do now.

Today the reward timer is handled in three places. The first is `setMonsterData`, which turns the saved start time into elapsed seconds and then either calls `showRewardButton` at once or schedules it with `Invoke`. The second is `OnApplicationPause`, which does the same on resume after cancelling any pending invoke. The third is `hideRewardButton`, which saves `DateTime.Now` and invokes again after the full `jUserData.SeaMonster_RewardTime`. None of these paths keeps the moment the button is due anywhere the view could read it. The only result is a delayed call, so nothing on screen can show the remaining time.

Showing a countdown needs two things: a label to show it in, and a wall-clock deadline to count towards. I add an optional public `UILabel` field for the countdown. I also add a private `System.DateTime` that holds the time the gold button is due. A wall-clock deadline suits this better than a float counter reduced by delta time. The whole timer already works from wall-clock time saved through ES2, and the pause handler exists because game-time timers drift while the app is in the background. A countdown based on game time would show the same drift in the label.

The deadline has to be set wherever the wait starts, and the two copies of the branch and the two bare invokes would each need the same extra lines. Instead I pull the branch into one private method that takes the seconds already elapsed. If elapsed is at least the reward time, it shows the button. Otherwise it computes the remaining wait, records `DateTime.Now` plus that wait as the deadline, invokes `showRewardButton` after the same wait, and shows the countdown label. `setMonsterData` passes the elapsed seconds it already computes, and the first-seen branch passes 0. `OnApplicationPause` keeps its cancel and its elapsed computation and then calls the helper. `hideRewardButton` keeps its save and calls the helper with 0 in place of its bare `Invoke`.

The remaining wait is held in a float, not an int. That way the subtraction from `SeaMonster_RewardTime` compiles whether that value is an int or a float, and it goes to `Invoke` and `AddSeconds` as before. For the first-seen and collected cases, passing 0 keeps the old behaviour whenever the reward time is positive: 0 is below it, so the helper invokes after exactly `SeaMonster_RewardTime` seconds, as the old lines did. Only a reward time of zero or less would now show the button straight away instead of on the next frame, and that is not a sensible setting anyway.

`showRewardButton` now also hides the countdown, because the two never belong on screen together. The helper shows the label whenever it schedules a wait. So the label appears after a reward is collected and disappears when the gold button appears. Visibility goes through a small helper that does nothing when no label is assigned. Existing prefabs that lack the label therefore keep working, which the task asks for. This is a check on an optional inspector slot, not a general guard.

The text itself is refreshed in `LateUpdate`, which already runs every frame to set depths. I only touch the label when it is assigned and active. The remaining time is the deadline minus `DateTime.Now`, rounded up to whole seconds with `Math.Ceiling` so the display reaches 00:00 at about the same moment the invoke fires rather than a second early. It is clamped at 0 with `Mathf.Max`, and formatted as two-digit minutes and seconds. Setting the same text every frame is cheap, since the label only rebuilds when the string changes. I also give the label the same depth formula as the gold button, one above the monster sprite. The two are never visible at once, so they cannot fight over that depth, and the countdown draws over its own monster as the button does.

Here is a concrete case with a reward time of 300. Suppose the saved time lies 120 seconds back when `setMonsterData` runs. Today that gives `Invoke("showRewardButton", 180)` and nothing else. With the new lines, the same invoke is scheduled, the deadline is set 180 seconds ahead, and the label reads "03:00". Half a second later the remaining time is 179.5, which rounds up to 180, so it still reads "03:00". At exactly 179 seconds left it reads "02:59". When the invoke fires, the button appears and the label hides.

A second case starts from a pressed gold button. `hideRewardButton` saves now, the helper receives 0 and schedules 300 seconds, and the label reappears showing "05:00". Suppose the app is then backgrounded for 100 seconds. On resume, `OnApplicationPause` cancels the pending call and computes elapsed as 100. The helper then invokes after 200 seconds and moves the deadline to now plus 200, so the label shows "03:20" instead of stale game-time progress. While the app is paused `LateUpdate` does not run at all, so the label is never drawn with stale values in between.

Some edge cases carry over unchanged. If the device clock is set backwards, elapsed turns negative, the wait becomes longer than the reward time, and the countdown honestly shows that longer wait. The invoke behaves the same as it does now. Waits of 100 minutes or more print the minutes with three digits, because the format only pads to two. The reward time is probably minutes, not hours, so that is acceptable. If the label starts active in a prefab before `setMonsterData` has run, the deadline is still its default value and the clamp shows "00:00" until the data is set. The manager sets the data right after creating the monster, so this lasts at most a frame. It is still better for the label to start inactive in the prefab.

I leave out an accessor for the remaining time on purpose. The manager currently sets data, wires buttons, calls `hideRewardButton` and reads `monsterKey`, `monsterIndex` and `monsterData`, so nothing outside needs the value yet. The public field for the label is the only new public surface. Existing callers keep assigning `monsterKey` and `monsterIndex`, calling `setMonsterData` and `hideRewardButton(reward)`, and reading `button_Gold` and `monsterData` as before. The ES2 key and its stored DateTime binary are untouched, so saved timers from earlier sessions keep working.

The comments need updating to stay true. The pause handler's note should say the countdown deadline is recomputed along with the wait. The `LateUpdate` summary should say that the countdown shares the gold button's depth. The existing example comment in `setMonsterData`, 300 and 120 giving 180, stays correct because the helper computes exactly that difference.

A test should pin down several things. The label shows the right minutes:seconds for a saved time a known number of seconds in the past. It hides exactly when `showRewardButton` runs and reappears after `hideRewardButton`. Resuming after a simulated background gap moves the deadline to match the wall clock. A monster with no label assigned behaves as before, with the button appearing after the same delays.

@@ -22,6 +22,12 @@
 	public GameObject object_Reward;
 	public UILabel label_Reward;
 
+	// Optional label that counts down to the next reward while the gold button is hidden.
+	public UILabel label_Timer;
+
+	// Wall-clock time at which the gold button is due; drives the countdown label.
+	private System.DateTime rewardReadyTime;
+
 	void OnEnable()
 	{
 		object_Reward.SetActive(false);
@@ -41,14 +47,7 @@
 			// seconds elapsed, the button appears 180 seconds later.
 			int time = (int)(System.DateTime.Now - System.DateTime.FromBinary( ES2.Load<long>( monsterKey ) )).TotalSeconds;
 
-			if ( time >= jUserData.SeaMonster_RewardTime )
-			{
-				showRewardButton();
-			}
-			else
-			{
-				Invoke("showRewardButton",  jUserData.SeaMonster_RewardTime - time);
-			}
+			scheduleReward(time);
 			
 		}
 		else
@@ -56,7 +55,7 @@
 			// The first time a key is seen, the interval starts now.
 			ES2.Save( System.DateTime.Now.ToBinary(), monsterKey );
 			// 기다려 보자.
-			Invoke("showRewardButton", jUserData.SeaMonster_RewardTime);
+			scheduleReward(0);
 		}
 	}
 
@@ -74,20 +73,15 @@
 			
 			int time = (int)(System.DateTime.Now - System.DateTime.FromBinary( ES2.Load<long>( monsterKey ) )).TotalSeconds;
 			
-			if ( time >= jUserData.SeaMonster_RewardTime )
-			{
-				showRewardButton();
-			}
-			else
-			{
-				Invoke("showRewardButton",  jUserData.SeaMonster_RewardTime - time);
-			}
+			// The countdown deadline is recomputed along with the wait.
+			scheduleReward(time);
 		}
 	}
 
 	public void showRewardButton()
 	{
 		button_Gold.gameObject.SetActive(true);
+		setTimerVisible(false);
 
 		// 마크 보이기
 		MonoSingleton<jMainManager>.inst.object_FishBowl_BerryMark.SetActive(true);
@@ -103,7 +97,32 @@
 
 		// Collecting a reward restarts the interval from now.
 		ES2.Save( System.DateTime.Now.ToBinary(), monsterKey );
-		Invoke("showRewardButton", jUserData.SeaMonster_RewardTime);
+		scheduleReward(0);
+	}
+
+	// Starts the wait for the gold button given the seconds already elapsed since the saved time,
+	// and keeps the countdown label in step with it.
+	private void scheduleReward(int elapsed)
+	{
+		if ( elapsed >= jUserData.SeaMonster_RewardTime )
+		{
+			showRewardButton();
+		}
+		else
+		{
+			float remaining = jUserData.SeaMonster_RewardTime - elapsed;
+			rewardReadyTime = System.DateTime.Now.AddSeconds( remaining );
+			Invoke("showRewardButton", remaining);
+			setTimerVisible(true);
+		}
+	}
+
+	private void setTimerVisible(bool visible)
+	{
+		if ( label_Timer != null )
+		{
+			label_Timer.gameObject.SetActive(visible);
+		}
 	}
 
 	void Start()
@@ -128,11 +147,20 @@
 	/// <summary>
 	/// y stays within -90..50, so depth runs from 441 at the bottom to 301 at the top: lower
 	/// monsters draw over higher ones, and the gold button stays one above its monster.
+	/// The countdown label shares the gold button's depth, since only one of them is shown at a time.
 	/// </summary>
 	void LateUpdate()
 	{
 		// 일기장에 써놓은 어항에 물고기의 위치에 따른 depth 계산 공식
 		sprite_Monster.depth = (int)(-1.0f * (this.transform.localPosition.y)) + 351;
 		button_Gold.GetComponent<UISprite>().depth = (int)(-1.0f * (this.transform.localPosition.y)) + 352;
+
+		if ( label_Timer != null && label_Timer.gameObject.activeSelf )
+		{
+			System.TimeSpan left = rewardReadyTime - System.DateTime.Now;
+			int seconds = Mathf.Max( 0, (int)System.Math.Ceiling( left.TotalSeconds ) );
+			label_Timer.text = string.Format( "{0:00}:{1:00}", seconds / 60, seconds % 60 );
+			label_Timer.depth = (int)(-1.0f * (this.transform.localPosition.y)) + 352;
+		}
 	}
 }
